The hold meter on the key prompt only follows the hold properly while nothing interrupts it. If the player's key state loses the required flag mid-hold, the meter freezes part-filled, or stays full, until the key is released, and it carries on from there if the flag returns. On release it snaps to empty in one frame. An interrupted hold, including a release, should make the meter fall back to empty over a short time designers can tune, with instant emptying still possible. Every new fill should start from zero, and the meter must never fill without the key down.

The meter is driven by one flag, `_isHold`, which really means "the key went down and I have not yet seen it come up". Growth depends on that flag and on the player's key state, but the reset on interruption depends on the key alone. So there are two ways for a fill to stop and only one of them is handled. When the key state loses `_canHoldKeyState` while the key stays down, the growth branch is skipped, nothing else runs, and the meter sits at whatever it last showed.

With the values in the comment, 3 seconds and an eat speed of 1.5, holding for one second brings `_progress` to 0.5. If the flag then goes away for a second, the present lines keep 0.5 on screen the whole time, and when it comes back the meter continues from 0.5 and is full one second later. The player sees a half-done action while nothing is going on, and then a second action that appears to start halfway through.

A completed hold is worse. `_progress` itself is never clamped, only the value handed to the material, so two and a half seconds of holding gives 1.25 internally and 1 on screen. If the flag drops and returns while the key is still down, the meter is full from the first frame of the new hold and tells the player nothing. I suspect this is the common case when someone keeps the key down to do the same thing again, though that depends on how the key state behaves elsewhere and still has to be checked.

There is also a quieter hole in `_isHold`. It is cleared only on the frame where `GetKeyUp` is true. If this component is not updating on that frame, because the prompt is inactive for instance, the release is missed and the flag stays set. The next time updates run with the right key state, the meter grows with no key down. Reading the key afresh each frame removes the need to remember a press at all, and that is the better cure than adding another place that clears the flag.

So I compute one condition per frame: the key is down and the key state has the flag. While it holds, the meter fills; while it does not, the meter drains. The remembered flag becomes `_isFilling`, whose only job is to recognise the first frame of a fill, where progress goes back to zero. That gives every fill the same start, whether it begins with a key press or with the flag returning under a key that is already down. I still look at the key state only when the key is down, much as the present condition checks `_isHold` first.

I keep `GetKeyUp` in the pressed test on purpose. If the key is released and pressed again within one frame, `GetKey` can be true while `GetKeyUp` is true as well. The present code treats that frame as a release and begins a new hold on the next one. Excluding the frame from the pressed condition keeps that rule, so a very quick re-press does not quietly continue the old fill.

For the fall itself I use a constant rate, defined as a full meter emptying in `_drainTime`, with a default of 0.25 seconds. In the first example the meter at 0.5 is empty an eighth of a second after the flag goes away. With frames of 0.05 seconds the step is 0.2, so it shows 0.3, then 0.1, then 0. When the flag returns, the fill begins at zero and takes the full two seconds. The alternative, giving every drain the same duration whatever its height, needs the starting value remembered, and makes a tiny tap linger as long as a long hold, which looks sluggish.

I considered letting a new press pick up from wherever the drain has got to. It would look smoother, but the present code resets on every press, and a meter that starts at 0.3 would reach full before a fresh hold has lasted its proper time. The drain is decoration on the way out, so it must not lend progress to the next hold. The cost is a visible jump to zero if the player presses again mid-drain, which I accept. A flag that flickers off for a single frame also restarts the meter, and that follows from the same rule.

Draining needs the stored progress to be bounded, otherwise an internal 1.25 would sit at full for a while before appearing to move. I therefore put the clamp and the material write together in `SetProgress`, so the stored number and the shown number are always the same. A drain time of zero or less takes away all of the remaining progress in one step, which gives designers the old snap and avoids dividing by zero. Once the meter is empty the drain returns early, so an idle prompt does not write to the material every frame.

A test should pin down four things: losing the flag at 0.5 with the key down empties the meter, regaining it starts from zero, an overlong hold begins draining at once from 1, and a release missed while updates are off never leads to growth. Because the code reads `Input` directly, this probably needs a play mode check by hand unless the project already has a way to feed in keys. The header comment also has to change, since it says that releasing the key resets progress to zero.

@@ -1,7 +1,8 @@
 /*
  * Adds a hold meter to the key prompt. While the key is held and the player's key state has the
  * configured flag, progress grows and is written, clamped to 0–1, to the _Progress property of
- * this image's own material copy. Releasing the key or showing the prompt resets progress to zero.
+ * this image's own material copy. When either condition ends, progress drains back to zero over a
+ * short time. Every new fill starts from zero, and showing the prompt resets progress at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,15 @@
     [SerializeField]
     private float _progressTime = 3f;
 
+    // Seconds a full meter takes to empty once the hold is interrupted; zero empties it at once.
+    [SerializeField]
+    private float _drainTime = 0.25f;
+
     private Material _material;
     private float _progress;
     private static readonly int ProgressHash = Shader.PropertyToID("_Progress");
     
-    private bool _isHold = false;
+    private bool _isFilling = false;
     
     private PlayerKeyStateMachine _playerKeyState;
     [SerializeField]
@@ -47,27 +52,28 @@
     {
         base.Update();
 
-        if (Input.GetKey(KyCode) && !_isHold)
+        // The key is read afresh every frame, so a release missed while inactive cannot leave the
+        // meter filling. A release and a new press within one frame still count as a release.
+        bool isPressed = Input.GetKey(KyCode) && !Input.GetKeyUp(KyCode);
+        bool canFill = isPressed && _playerKeyState.PlayerKeyState.HasFlagNonAlloc(_canHoldKeyState);
+
+        if (canFill)
         {
-            _isHold = true;
+            // A new fill never continues from what an earlier one left on the meter.
+            if (!_isFilling)
+            {
+                _isFilling = true;
+                _progress = 0;
+            }
 
-            ResetHoldButton();
-        }
-
-        if (_isHold && _playerKeyState.PlayerKeyState.HasFlagNonAlloc(_canHoldKeyState))
-        {
             // Progress reaches 1 after _progressTime divided by eat speed; with 3 seconds and eat
             // speed 1.5, that takes 2 seconds.
-            _progress += Time.deltaTime / _progressTime * _player.PlayerStat.EatSpeed.Value;
-            _material.SetFloat(ProgressHash, Mathf.Clamp(_progress, 0.0f, 1.0f));
+            SetProgress(_progress + Time.deltaTime / _progressTime * _player.PlayerStat.EatSpeed.Value);
         }
-
-
-        if (Input.GetKeyUp(KyCode))
+        else
         {
-            _isHold = false;
-            
-            ResetHoldButton();
+            _isFilling = false;
+            DrainProgress();
         }
     }
 
@@ -80,7 +86,25 @@
             return;
         }
         
-        _progress = 0;
+        SetProgress(0f);
+    }
+
+    private void DrainProgress()
+    {
+        if (_progress <= 0f)
+        {
+            return;
+        }
+
+        // The rate is constant, so a part-filled meter empties sooner than a full one.
+        float step = _drainTime > 0f ? Time.deltaTime / _drainTime : _progress;
+        SetProgress(_progress - step);
+    }
+
+    private void SetProgress(float progress)
+    {
+        // The stored value is clamped too, so that an overlong hold starts draining at once.
+        _progress = Mathf.Clamp(progress, 0.0f, 1.0f);
         _material.SetFloat(ProgressHash, _progress);
     }
 
